Stopping the service does nothing to the work it started. The stop handler is empty, so the web host is never told to stop, the agent setup timer stays armed, and a setup that is under way can be cut off halfway when the process ends. Stopping should shut the HTTP and HTTPS endpoints, prevent further setups and give a running setup up to 20 seconds to finish, logging if it does not. A setup that fails during the stop must not bring the process down. Disposing the service without a stop should release the same things. The 12-hour retry after a failed setup stays.

OnStop has an empty body today. OnStart creates a NancyHost in a local variable and starts it, and the agent setup runs from the timer held in _timerAgentSdkSetup. When a stop request arrives, neither is touched: the handler returns at once and whatever happens next is left to the process going away.

Part of the cause is that the host is only a local called host. Once OnStart has returned, no member of the class can reach it, so OnStop could not stop it even if it tried. The timer already has a field, but nothing disposes it, and Dispose only looks at components. So the first need is a field for the host, and the second is a stop path that uses both fields.

The visible harm is in the agent setup. Timer callbacks run on pool threads, which are background threads and do not keep a process alive. Say a setup starts at 09:00:00 and needs 15 seconds, and the stop arrives at 09:00:05. With the present lines OnStop returns immediately, and if the process exits promptly the setup is lost about a third of the way through. With the new lines OnStop stops the host, then waits until the setup finishes at about 09:00:15, and only then returns.

Merely disposing the timer is not enough, because the plain Dispose on Timer prevents later callbacks but does not wait for one already running. The overload that takes a wait handle signals it once all callbacks are done, which is exactly the fact I need. I prefer it to a hand-kept "running" flag, since a flag has a gap between the callback being queued and the flag being set.

The wait needs a bound, because I do not know how long Setup can take and a stuck one must not block the stop forever. I choose 20 seconds. If a setup hangs for a minute, the wait gives up after 20 seconds, an Info line says the setup is still running, and the stop carries on. That setup is then in the same position as today. OnStop also asks the service manager for 30 seconds through RequestAdditionalTime, so that the wait plus the host shutdown fits in the announced time. ServiceBase accepts that call only while a start, stop, pause or continue is pending, so it belongs in OnStop itself and not in the helpers that Dispose shares.

One detail of the timed-out case matters. The timer will still signal the event when the late callback finally ends. If I wrapped the event in a using block, it would be closed by then, and signalling a closed handle could raise an exception on a pool thread. So I dispose the event only when the wait succeeded and otherwise leave it to the finalizer.

Disposing the timer also creates a hazard that does not exist now. When Setup throws, the catch block in AntaresAgentSdkSetup calls Change on the timer to schedule the next attempt 12 hours later. If the stop has already disposed the timer, Change throws ObjectDisposedException from inside the catch block, nothing above it handles that, and an unhandled exception on a pool thread ends the process. A setup that fails during the stop would then turn a clean stop into a crash. So the stop path takes the timer out of its field under a lock, and the catch block takes the same lock and calls Change only if the field still holds a timer. In normal running the field is set, and a failure still gets a due time of 12 hours and a period of 12 hours.

The lock covers only the swap of the field and the Change call, never the wait. If the stop held it while waiting, a failing callback would block on the lock, the stop would block on the callback, and both would sit there until the 20 seconds ran out.

I stop the host before the timer, so the endpoints no longer take requests while the service waits for a setup. The host goes into its field only after Start succeeds, so a host that failed to start is never asked to stop. An exception from Stop is caught and logged as an error, in the style the setup callback already uses, because a problem with the listener should not keep the timer from being shut down.

Dispose calls the same two helpers. The program either calls Start on a new instance, which never returns, or hands one to ServiceBase.Run, so a normal stop comes through OnStop first. Since both helpers clear their field before doing anything, a later Dispose finds null and neither stops nor waits again. If OnStart never got as far as creating the timer, the null check covers that as well.

A test should pin down that after Stop both endpoints refuse connections, that a Setup still running delays the stop until it is done, that one which never returns delays it by no more than about 20 seconds, and that a Setup which throws during the stop leaves the process alive. It should also confirm that disposing after a stop is harmless. The setup cases probably need a way to supply a fake IAgentsSdkManager, which I leave out of this work, and whether Stop behaves under a plain test runner without the service manager still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that self-hosts the Nancy modules on fixed localhost HTTP and HTTPS
  * addresses and calls setup on an agents SDK manager through a timer. Start runs the same startup
- * directly and keeps the process alive.
+ * directly and keeps the process alive. Stopping shuts the endpoints and the timer down and gives a
+ * running setup a limited time to finish.
  */
 using tormeTro.Host.Antares.Application.Agents;
 using tormeTro.Host.Antares.Application.Interfaces;
@@ -18,7 +19,17 @@
     {
         private IAgentsSdkManager _agentsSdkManager;
         private Timer _timerAgentSdkSetup;
+        private NancyHost _host;
         private readonly Logger _logger;
+
+        // Guards _timerAgentSdkSetup between a stop and a failed setup that wants to reschedule.
+        private readonly object _timerLock = new object();
+
+        // How long a stop waits for a setup that is already running.
+        private static readonly TimeSpan SetupStopTimeout = TimeSpan.FromSeconds(20);
+
+        // Time asked of the service manager for a stop; must stay above SetupStopTimeout.
+        private static readonly TimeSpan StopWaitHint = TimeSpan.FromSeconds(30);
 
         public Service()
         {
@@ -41,6 +52,9 @@
 
             var host = new NancyHost(uri, uriS);
             host.Start();
+            // Kept only once it is listening, so that a stop never touches a host that failed to
+            // start.
+            _host = host;
 
             try
             {
@@ -62,6 +76,59 @@
 
         protected override void OnStop()
         {
+            RequestAdditionalTime((int)StopWaitHint.TotalMilliseconds);
+
+            StopHost();
+            StopAgentSdkSetup();
+
+            base.OnStop();
+        }
+
+        private void StopHost()
+        {
+            var host = _host;
+            _host = null;
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{ex.Message}");
+            }
+        }
+
+        private void StopAgentSdkSetup()
+        {
+            Timer timer;
+            // The lock is not held during the wait below, as a failing setup needs it to finish.
+            lock (_timerLock)
+            {
+                timer = _timerAgentSdkSetup;
+                _timerAgentSdkSetup = null;
+            }
+
+            if (timer == null)
+            {
+                return;
+            }
+
+            var finished = new ManualResetEvent(false);
+            timer.Dispose(finished);
+            if (finished.WaitOne(SetupStopTimeout))
+            {
+                finished.Dispose();
+            }
+            else
+            {
+                // The event stays open here: the timer still signals it when the setup ends.
+                _logger.Info($"{this.ServiceName}: agent setup still running after {SetupStopTimeout}");
+            }
         }
 
         private void AntaresAgentSdkSetup(object context)
@@ -74,16 +141,29 @@
             {
                 _logger.Error($"{ex.Message}");
                 // After a failed setup the next attempt is rescheduled 12 hours from now, with the
-                // 12-hour period kept.
-                _timerAgentSdkSetup.Change(TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+                // 12-hour period kept, unless the service is stopping and the timer is gone.
+                lock (_timerLock)
+                {
+                    if (_timerAgentSdkSetup != null)
+                    {
+                        _timerAgentSdkSetup.Change(TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+                    }
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Both do nothing when OnStop has already run.
+                StopHost();
+                StopAgentSdkSetup();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
